The app status store can be written and read, but never emptied. Once a status record has been saved, the only way to get rid of it is to overwrite it with another one. Any flow that should start from a clean state, such as signing out, resetting the app or starting a fresh sync, cannot get back to the "nothing stored yet" answer that reading an empty store gives. Please add a way to remove the stored status on demand, and to optionally start empty when the provider is initialised. Existing callers must behave exactly as they do today.

Today the provider has three operations. InitProvider opens the shared connection and creates the StorableAppStatus table if it is missing. RetrieveAppStatus reads the first row, or hands back a fresh AppStatus with id set to -1 when the table is empty. UpdateAppStatus looks for an existing row, deletes everything when one is there, and then inserts the transformed model. The table therefore holds at most one row, and the id -1 result is the class's own signal for "nothing stored yet".

The gap is that nothing ever puts the table back into that empty state. The delete only happens inside UpdateAppStatus, immediately followed by an insert, so after the first successful update RetrieveAppStatus can never return id -1 again. A caller that wants to forget the stored status has no operation to call. It would have to reach for the connection, which is private, or write a dummy status, which is not the same thing as an empty store and would be read back as real data.

There are two natural moments to empty the store. The first is at any point while the app runs, for example when a sync needs a fresh start. The second is at start-up, when the platform code already calls InitProvider and may want to begin clean. I cover both: a public ClearAppStatus method, and an optional clearExisting parameter on InitProvider that defaults to false.

The existing check-then-delete logic in UpdateAppStatus is exactly the operation both new paths need. Rather than write it a third time, I move it into a private helper, DeleteStoredAppStatus. The helper reads the first row with FirstOrDefaultAsync and returns 0 when there is none. Otherwise it calls DeleteAllAsync and returns the row count that call reports. UpdateAppStatus then calls the helper where the inline block used to be. Its behaviour does not change: the same query runs, the same delete runs only when a row exists, and the insert and the result > 0 check follow as before.

I keep the existence check instead of calling DeleteAllAsync unconditionally. That matches what the class already does and keeps the update path identical. It also gives ClearAppStatus a meaningful result: 0 means there was nothing to remove.

ClearAppStatus returns Task<bool>, in line with UpdateAppStatus, rather than exposing the raw row count. Because the table holds at most one row, a count carries no extra information. The bool says whether a stored status was actually removed. The method wraps its body in the same try/catch that rethrows as new Exception(exc.Message). That is how the other public data methods report failures, so callers get the same contract everywhere, including when Connection is still null because InitProvider was never awaited.

The helper itself does not catch anything. UpdateAppStatus and ClearAppStatus already wrap whatever it throws. InitProvider has never wrapped its errors, since CreateTableAsync can throw straight out of it, so a failure during the start-up clear should surface the same way rather than be reshaped.

For InitProvider, an optional parameter keeps the one existing platform call compiling and behaving as now. That call passes two arguments, the SQLite platform and the database path, so clearExisting is false and the table keeps its rows. The clear runs after CreateTableAsync, so the table is guaranteed to exist, and before return true, so the method still has no path that returns false. I considered an overload instead, but an optional bool is simpler and the method has a single caller.

Several comments need updating. The header describes only update-then-retrieve, so it now mentions ClearAppStatus and the start-up option. The comment on CreateTableAsync says an existing database keeps its rows, which is only true when clearExisting is false, so I qualify it. The empty-table comment in RetrieveAppStatus now also says that id -1 appears after a clear. The XML doc on InitProvider gains the new parameter. The comment explaining why UpdateAppStatus clears before inserting stays in UpdateAppStatus, and the helper gets its own comment, worded so it makes sense for every caller.

Here is a worked example. Suppose the table holds one row whose model has id 5. Today, RetrieveAppStatus returns that model, and nothing short of another UpdateAppStatus changes it. With the new code, ClearAppStatus finds the row, DeleteAllAsync reports 1, and the method returns true. The next RetrieveAppStatus sees an empty table and returns a fresh AppStatus with id -1. Calling ClearAppStatus a second time finds no row, the helper returns 0, and the method returns false without issuing a delete.

A second example concerns start-up. Suppose InitProvider is called with the same database file and clearExisting set to true. CreateTableAsync leaves the existing table in place, the helper then removes its row, and the method returns true. A following RetrieveAppStatus yields id -1. With clearExisting left at its default, the row survives and retrieval returns it, exactly as today.

Concurrency does not get any worse. All operations go through the single locked connection that InitProvider builds. The check-then-delete in the helper has the same window between read and delete that UpdateAppStatus already had, and within that window a concurrent insert could only add a row that DeleteAllAsync would also remove. The caller that uses ContinueWith on RetrieveAppStatus is unaffected, because retrieval code does not change beyond a comment.

Tests should pin down several cases. ClearAppStatus on an empty table returns false and leaves retrieval at id -1. After an update, ClearAppStatus returns true and retrieval returns id -1. Update still replaces an existing row and returns true, with exactly one row left afterwards. InitProvider with clearExisting true empties a populated table, while the two-argument call keeps it. Calling ClearAppStatus before InitProvider surfaces as a plain Exception, the same way retrieval and update do today.

@@ -2,7 +2,9 @@
  * Keeps a single app status record in a local SQLite table, turning it to and from the AppStatus
  * model through AppStatusTransformer. InitProvider must run first, because it opens the shared
  * connection that both RetrieveAppStatus and UpdateAppStatus use. Update clears the table before
- * it inserts, so the table holds at most one row and Retrieve reads that row. Any failure reaches
+ * it inserts, so the table holds at most one row and Retrieve reads that row. ClearAppStatus empties
+ * the table on demand, and InitProvider can do the same at start-up when asked; after either, Retrieve
+ * reports the empty state (id -1) again. Any failure reaches
  * callers as a plain Exception that carries only the original message.
  */
 using System;
@@ -47,8 +49,9 @@
         /// </summary>
         /// <param name="sqlitePlatform"></param>
         /// <param name="dbFilepath"></param>
+        /// <param name="clearExisting">When true, any AppStatus already stored is removed after the table is ensured</param>
         /// <returns></returns>
-        public async Task<bool> InitProvider(ISQLitePlatform sqlitePlatform, string dbFilepath)
+        public async Task<bool> InitProvider(ISQLitePlatform sqlitePlatform, string dbFilepath, bool clearExisting = false)
         {
             var connectionString = new SQLiteConnectionString(dbFilepath, false);
             // The locked connection serialises access, and the factory lambda returns this same
@@ -57,8 +60,15 @@
             var connectionWithLock = new SQLiteConnectionWithLock(sqlitePlatform, connectionString);
             Connection = new SQLiteAsyncConnection(() => connectionWithLock);
             // Creates the StorableAppStatus table only if it is missing, so calling this on an
-            // existing database keeps its rows; the method has no path that returns false.
+            // existing database keeps its rows unless clearExisting is set; the method has no path
+            // that returns false.
             await Connection.CreateTableAsync<StorableAppStatus>();
+            if (clearExisting)
+            {
+                // The table exists at this point, so the stored row (if any) can be removed and the
+                // next RetrieveAppStatus reports the empty state.
+                await DeleteStoredAppStatus();
+            }
             return true;
         }
 
@@ -82,7 +92,7 @@
                 else
                 {
                     // An empty table gives back a fresh AppStatus with id -1, so callers can tell
-                    // that nothing is stored yet without a null check.
+                    // that nothing is stored yet, or that it was cleared, without a null check.
                     model.id = -1;
                     return model;
                 }
@@ -106,13 +116,9 @@
             bool success = false;
             try
             {
-                var storable = await Connection.Table<StorableAppStatus>().FirstOrDefaultAsync().ConfigureAwait(false);
-                if (!ReferenceEquals(storable, null))
-                {
-                    // Clearing the table before the insert keeps it to one row, which is the row
-                    // that RetrieveAppStatus reads.
-                    await Connection.DeleteAllAsync<StorableAppStatus>().ConfigureAwait(false);
-                }
+                // Clearing the table before the insert keeps it to one row, which is the row
+                // that RetrieveAppStatus reads.
+                await DeleteStoredAppStatus().ConfigureAwait(false);
 
                 var transformer = new AppStatusTransformer();
                 var appStatusStorable = transformer.TransformToStorable(appStatus);
@@ -131,5 +137,42 @@
                 throw new Exception(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Clear AppStatus current settings in store
+        /// </summary>
+        /// <returns>True if a stored AppStatus was removed, False if the store was already empty</returns>
+        public async Task<bool> ClearAppStatus()
+        {
+            try
+            {
+                var removed = await DeleteStoredAppStatus().ConfigureAwait(false);
+                return removed > 0;
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(exc.Message);
+            }
+        }
+
+        //****************************************************************************************
+        // Private Methods
+        //****************************************************************************************
+        /// <summary>
+        /// Remove the stored AppStatus row, if there is one
+        /// </summary>
+        /// <returns>Number of rows removed, 0 when the table was already empty</returns>
+        private async Task<int> DeleteStoredAppStatus()
+        {
+            var storable = await Connection.Table<StorableAppStatus>().FirstOrDefaultAsync().ConfigureAwait(false);
+            if (ReferenceEquals(storable, null))
+            {
+                return 0;
+            }
+
+            // The table holds at most one row, so deleting everything removes exactly the stored
+            // AppStatus and leaves the table empty.
+            return await Connection.DeleteAllAsync<StorableAppStatus>().ConfigureAwait(false);
+        }
     }
 }
